The rainbow artifact always recolours the same twenty cells: the eight touching the drop point, then twelve from the next ring out. The four outer corners and the drop cell itself are always left alone. A weaker or stronger rainbow, or one that fills a whole square, cannot be set up without rewriting the script.

Let whoever configures the artifact choose how many rings it reaches, whether the outer rings include their corners, and whether the drop cell is recoloured too. An artifact with nothing configured must recolour the same cells in the same order, still one per frame.

The reach of the rainbow is fixed in two places that have to agree. `directionDestruct` is a hand-typed table of twenty offsets, and `DoMagic` walks it with two loops, one for indices 0 to 7 and one from 8 to the end. The bodies of those loops do the same thing: colour the cell at `startvCR` plus the offset with `epicentreWeight`, then wait a frame. The literal 8 is only the size of the inner ring. Nothing about the reach can be set from outside, because the table is private and the split is a constant.

The gap is therefore one of configuration. The comment on the table states the shape outright: a full ring of eight, then a ring of twelve without its (±2,±2) corners, and never the centre. That is a reasonable default, but it is one shape among several that a board game would want. A small rainbow is just the inner ring, a strong one goes further out, and a square one includes the corners. I want those as plain public fields next to `fps`, since that is how this component already exposes its settings.

The cheapest approach would be to keep the table, append the four corners and the centre, and choose which index ranges to visit. That caps the reach at two rings and adds more magic indices to the one that is already there. A third ring would mean typing twenty more offsets, or twenty-four with corners. Making the table public would be no better, because whoever sets up the artifact would have to enter vectors by hand and keep them in a sensible order.

The existing order points to a better way. The first eight offsets begin at (-1,-1), go up the left side to (-1,1), along the top to (1,1), down to (1,-1) and back along the bottom to (0,-1). The next twelve follow the same path at distance two, starting at (-2,-1) because the corner before it is skipped. Both rings are the same walk around a square, so one small routine can produce either of them and any wider ring as well.

So I keep only the four side directions and let `AddRing` do the walking. It starts at (-ring,-ring) and takes `ring*2` steps along each side. Step 0 of every side sits on a corner, so leaving out corners comes down to skipping that step. The inner ring always keeps its corners, as it does today. Wider rings include theirs only when `includeCorners` is set. `GetOffsets` puts the centre first if it is wanted and then adds the rings from the inside out.

The defaults have to reproduce the present result exactly, and a worked example confirms it. Take a drop cell of (5,5). The present lines colour (4,4) first and (5,4) eighth, then (3,4) ninth, and finish on (4,3) as the twentieth. With `ringCount` at 2 and both switches off, ring one gives eight offsets from (-1,-1) to (0,-1). Ring two skips (-2,-2) and gives twelve, from (-2,-1) to (-1,-2). Added to (5,5), those are the same twenty cells in the same sequence.

Now take the same drop cell with `includeCorners` on. At present there is no way to reach (3,3) at all. With the new lines it is the ninth cell coloured, because the second ring now starts on its own corner, and the total becomes twenty-four. Turning on `includeCentre` as well puts (5,5) first and gives twenty-five, a full five by five square. With `ringCount` at 1 and both switches off, the spread stops after the eighth cell, (5,4).

The centre switch needs a word, because it will often look as if it does nothing. The header says `Start` chooses the weight from the cell under the object, so in the ordinary case that cell probably carries the chosen weight already, and recolouring it changes nothing except taking a frame. It matters when the chosen weight is not the cell's own. Leaving it off by default keeps the drop cell untouched, as now.

Zero and negative ring counts need no special handling. The ring loop starts at 1, so it does not run for them. With the centre included, a count of 0 recolours only the drop cell. Without it the list is empty, and `DoMagic` turns game mode off and goes straight to `DestroyNow`. That is an odd setting, but a harmless one, and silently raising it to 1 would override what was asked for.

Larger values do have a cost. The spread stays at one cell per frame, so three rings without corners make forty cells and keep game mode off for about forty frames instead of twenty. That follows naturally from a wider effect, and I leave the pace alone. Wider rings also land outside the board more often. The present lines pass every offset to `ColorElements` without any bounds check, so it probably tolerates such positions already, but that still has to be checked before anyone ships a very wide rainbow.

Existing callers keep working. `MagicAction` attaches this component with `AddComponent("MagicRainbow")` and casts the result, so it gets the field defaults and hence today's shape. Because Unity runs `Start` only after `AddComponent` has returned, code holding that reference can set the new fields first. `DoMagic` fetches the offsets once, at the start of its loop, so changing a field halfway through the spread does not disturb a run in progress.

A test should pin the default sequence against the twenty offsets written out in full, order included, since that is the promise to existing artifacts. Beyond that, it should check eight cells for one ring, twenty-four with corners, the centre coming first when enabled, and forty distinct cells for three rings without corners. The header comment also has to change, because it says flatly that twenty cells are recoloured, and that becomes only the default.

@@ -1,11 +1,13 @@
 /*
  * Recolours board cells around the point where a rainbow artifact is dropped. Start finds the grid
- * cell under the object and chooses a colour weight. DoMagic applies that weight to twenty
- * surrounding cells, one per frame, while game mode is off. DestroyNow then restores game mode and
- * hands teardown to the owning MagicAction.
+ * cell under the object and chooses a colour weight. DoMagic applies that weight to the cells
+ * around it, ring by ring and one per frame, while game mode is off. By default that is twenty
+ * cells; ringCount, includeCorners and includeCentre change the reach. DestroyNow then restores
+ * game mode and hands teardown to the owning MagicAction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,35 +16,27 @@
 	public string enableSound = "RainbowSound";
 	public MagicAction magicAction;
 	public int fps = 30;
+	
+	// How many rings of cells around the centre are recoloured.
+	public int ringCount = 2;
+	// Whether rings beyond the first also recolour their four corner cells.
+	public bool includeCorners = false;
+	// Whether the cell under the artifact is recoloured too, before the rings.
+	public bool includeCentre = false;
+	
 	private LayerPieces layerPieces;
 	private float dTime;
 	private Vector2 startvCR;
 	
 	/// <summary>
-	/// The first 8 offsets are the ring touching the centre cell. The last 12 form the next ring
-	/// out, without its four (±2,±2) corners. The centre cell itself is never recoloured.
+	/// Directions in which the four sides of a ring are walked, starting from its
+	/// (-ring,-ring) corner.
 	/// </summary>
-	private Vector2[] directionDestruct = new Vector2[] {
-	 new Vector2(-1,-1),
-	 new Vector2(-1,0),
-	 new Vector2(-1,1),
+	private Vector2[] ringSides = new Vector2[] {
 	 new Vector2(0,1),
-	 new Vector2(1,1),
 	 new Vector2(1,0),
-	 new Vector2(1,-1),
 	 new Vector2(0,-1),
-	 new Vector2(-2,-1),
-	 new Vector2(-2,0),
-	 new Vector2(-2,1),
-	 new Vector2(-1,2),
-	 new Vector2(0,2),
-	 new Vector2(1,2),
-	 new Vector2(2,1),
-	 new Vector2(2,0),
-	 new Vector2(2,-1),
-	 new Vector2(1,-2),
-	 new Vector2(0,-2),
-	 new Vector2(-1,-2)
+	 new Vector2(-1,0)
 	};
 	
 	
@@ -89,15 +83,9 @@
 	{
 	  Msg.Call("GameModeOff");
 	  
-	  for( int i=0; i < 8; i++ )
+	  foreach( Vector2 offset in GetOffsets() )
 	  {
-	   GlSingleton.I().GetGA().ColorElements( startvCR  + directionDestruct[i], epicentreWeight );
-	   yield return null;
-	  }
-	  
-	  for( int i=8; i < directionDestruct.Length; i++ )
-	  {
-	   GlSingleton.I().GetGA().ColorElements( startvCR + directionDestruct[i], epicentreWeight );
+	   GlSingleton.I().GetGA().ColorElements( startvCR + offset, epicentreWeight );
 	   yield return null;
 	  }
 	  
@@ -105,6 +93,46 @@
 	  yield return null;
 	}
 	
+	
+	
+	/// <summary>
+	/// Offsets of the cells to recolour, in the order DoMagic visits them: the centre first if it
+	/// is included, then the rings from the inside out.
+	/// </summary>
+	private List<Vector2> GetOffsets()
+	{
+	    List<Vector2> offsets = new List<Vector2>();
+	    
+	    if( includeCentre )
+	     offsets.Add( Vector2.zero );
+	    
+	    for( int ring=1; ring <= ringCount; ring++ )
+	     AddRing( offsets, ring );
+	    
+	    return offsets;
+	}
+	
+	
+	/// <summary>
+	/// Adds the square ring at the given distance from the centre. The first ring always has its
+	/// corners, wider rings only if includeCorners is set.
+	/// </summary>
+	private void AddRing( List<Vector2> offsets, int ring )
+	{
+	    bool withCorners = ring == 1 || includeCorners;
+	    Vector2 offset = new Vector2( -ring, -ring );
+	    
+	    foreach( Vector2 side in ringSides )
+	    {
+	     // Step 0 of every side is a corner.
+	     for( int step=0; step < ring*2; step++ )
+	     {
+	      if( step > 0 || withCorners )
+	       offsets.Add( offset );
+	      offset += side;
+	     }
+	    }
+	}
 	
 	
 	public void DestroyNow()
